The digit-laying code in Nomber3D is harder to follow than it needs to be. It clamps the digit count and then checks it again inside the loop. It places each digit, then walks every slot a second time just to apply the centering shift. Add also sets a position that Instantiate has already set. I'd like this to read as one clear pass that puts each digit where it ends up, with the same on-screen result.

Today SetNumber(string) caps nL at the length of listNumbersTransform. Inside the loop it then tests i < listNumbersTransform.Length again, with an else return that can never run, because i is always below nL. Each digit is parented, given posNumber, and pushed left by space*r. Only after all digits are built is textCenterMove computed. A second loop then goes over all fifteen slots of listNumbersTransform and adds that shift to every non-null entry. The final x of a digit is therefore posNumber.x - space*r + textCenterMove, reached in two steps spread across two loops. The parenting line also goes through goT.transform even though goT is already a Transform.

textCenterMove depends only on space and nL, and both are known before the first digit is made. So I can compute it first and set each digit's final localPosition directly, which removes the second loop. I prefer this to keeping the two loops and just deleting the dead check. The second pass is the real awkwardness: it revisits slots that this call never touched, and it splits one position calculation in two. Using Mathf.Min for the clamp keeps the cap in one line; Mathf comes from UnityEngine, which the file already uses. The centering comment stays true and moves up to sit beside the calculation.

In Add, the object is instantiated at v3 and then go.transform.position = v3 assigns the same world position again. I drop that line. The comment about Awake having run before SetNumber still holds, so it stays.

Worked values with the default space 0.055. For "150", nL is 3 and textCenterMove is 0.0825 - 0.0275 = 0.055. The '1' has r = 2 and lands at posNumber.x - 0.11 + 0.055, which is posNumber.x - 0.055. The '5' lands at posNumber.x and the '0' at posNumber.x + 0.055. That matches the present result. For "25", textCenterMove is 0.0275, giving posNumber.x - 0.0275 and posNumber.x + 0.0275, again the same as now. Rotation and scale still come from quatNumber and sizeNumber, and listNumbersTransform[r] is still filled the same way.

One edge changes slightly. If SetNumber were called twice on the same popup, the old second loop would also shift any leftover slots from the first call, while the new pass only places the digits of the current call. Add calls SetNumber once per freshly made popup, and ControllerScores reaches it only through Add, so no current path should see a difference. Strings longer than fifteen characters are still cut at fifteen. Non-digit characters still index Numbers with s[i]-0x30 as before. The level tests that look for "Nomber3D(Clone) 150", 250 and 1000, and check that the popup rises, should pass unchanged. A useful extra check is that the children of a three-digit popup sit at equal steps of space, centred on posNumber.x.

@@ -69,40 +69,25 @@
 	
 	public void SetNumber(string s)
 	{		
-		int nL = s.Length;
-		if(nL > listNumbersTransform.Length) nL = listNumbersTransform.Length;
+		int nL = Mathf.Min(s.Length, listNumbersTransform.Length);
+		
+		// The row is always centered: 2 digits with space 0.055 shift by 0.0275.
+		textCenterMove = space*(nL)/2 - space/2;
 		
 		for(int i=0;i<nL;i++)
 		{	
-			if(i < listNumbersTransform.Length)
-			{
-				int n = s[i]-0x30;
-				int r = nL-1-i;
-				
-				GameObject go = (GameObject)Object.Instantiate(ControllerObjectLoad.thisLink.Numbers[n]);	
+			int n = s[i]-0x30;
+			int r = nL-1-i;
+			
+			GameObject go = (GameObject)Object.Instantiate(ControllerObjectLoad.thisLink.Numbers[n]);	
+			Transform goT = go.transform;
 
-				Transform goT = go.transform;
-
-				goT.transform.parent = _transform;
-				goT.localPosition = posNumber;
-				goT.localPosition -= new Vector3(space*r, 0, 0);
-				
-				goT.localRotation = quatNumber;
-				goT.localScale = sizeNumber;	
-		
-				listNumbersTransform[r] = goT;
-			}
-			else return;
-		}
-		
-		
-		// The row is always centered: 2 digits with space 0.055 shift by 0.0275.
-		textCenterMove = space*(nL)/2 - space/2;
+			goT.parent = _transform;
+			goT.localPosition = posNumber + new Vector3(textCenterMove - space*r, 0, 0);
+			goT.localRotation = quatNumber;
+			goT.localScale = sizeNumber;
 			
-		for(int i=0;i<listNumbersTransform.Length;i++)
-		{
-			Transform goT = listNumbersTransform[i];
-			if(goT != null) goT.localPosition += new Vector3(textCenterMove, 0, 0);
+			listNumbersTransform[r] = goT;
 		}
 	}
 	
@@ -110,7 +95,6 @@
 	{
 		GameObject go = (GameObject)Object.Instantiate(ControllerObjectLoad.Nomber3D, v3, new Quaternion());	
 		Nomber3D nomber3D = go.GetComponent<Nomber3D>();
-		go.transform.position = v3;
 		// Instantiate has already run Awake, so the template values are ready for SetNumber here.
 		nomber3D.SetNumber(number);
 	}
